Remove the repeated logic inside RipeMd160Algorithm. The ten Round methods each spell out the same add, rotate and return sequence, so a change to the step has to be made ten times and a slip in one copy is easy to miss. HashFinal also has its own shift-and-mask code for turning bytes into little-endian words, although ProcessBuffer already does that conversion. Each rule should be stated once, with the comments matching. Digests, method names and signatures must stay exactly as they are, and finishing a hash must still leave the buffered input untouched.

Two rules in this class are written more than once. The first is the step: add something to a, rotate by s, add e, rotate c by 10, return the pair. The second is the reading of a 64-byte block as sixteen little-endian words. Neither copy is wrong today, but a reader has to compare the copies to be sure of that, and for a digest a single differing character changes the output.

The ten Round methods differ in only two things: which of F1 to F5 they apply to b, c and d, and which constant they add, if any. The remaining three lines of each body are identical. The comment on LeftRound1 even says that the step is shared in shape by all ten, which is a sign that the shape deserves a place of its own instead of a description attached to the first copy.

I put that shape into a private method, Step, which takes a, c, e, the already summed group value and the rotation s. Each Round method then keeps only the line that makes it distinct: its function, the message word and its constant. The returned array is still the new a followed by the rotated c, so the code that unpacks elements 0 and 1 has nothing to adapt to.

A more ambitious route is to replace the Round methods altogether with tables of word order, rotations and constants. That removes far more text, but it means retyping every step of both lines, and a wrong entry there is hard to spot by eye. Passing the functions as delegates is another choice, but it adds an indirect call to every step for no gain in clarity. Keeping the ten names and signatures makes the change small enough to check by reading.

The arithmetic is the same in both forms. Today a first receives the sum and is then rotated; in Step the rotation is applied directly to a plus the sum. These are uint additions that wrap modulo 2^32, so it makes no difference whether the group sum is formed first or folded into a as it goes, and the present lines already form it first on the right of the compound assignment.

A small case shows it. Take LeftRound1 with a = 1, b = 0, c = 1, d = 0, e = 3, x = 6 and s = 5. The XOR function gives 1, so the group sum is 7. The present lines make a equal to 8, rotate it to 256 and add 3, giving 259, while c becomes 1024. In the new form Step receives a = 1 and a sum of 7, rotates 8 by 5 and adds 3, and returns 259 and 1024 as well.

One detail needs care: the Boolean function has to see c before it is rotated. In the present bodies the function is evaluated on the first line and c is rotated on the third. In the new bodies the function call is an argument to Step, so it is evaluated before Step begins, and Step rotates only its own copy of c. The order that matters is preserved.

The second repetition is in HashFinal. It fills a word array by hand, shifting each buffered byte to 8 * (i & 3), and then places the pad bit with a separate expression that relies on addition binding tighter than shift. It needs a three-line comment to explain that expression. Meanwhile ProcessBuffer reads whole words through ReadUInt32. So the same byte order is expressed by two different pieces of code within one class.

Padding is naturally a matter of bytes, so I build the last block as bytes. The tail is copied into a zeroed 64-byte array, the byte at the tail position becomes 0x80, and the bit length goes into bytes 56 to 63 through WriteUInt32, which HashFinal already uses for the digest. The conversion loop moves out of ProcessBuffer into ToWords, and both paths go through it. The loop also loses its second index, since the byte offset is simply four times the word index.

It is tempting to pad this.buffer in place and call ProcessBuffer as it stands, which needs no separate conversion method. I prefer not to. HashFinal only reads that buffer at present, and writing padding into it adds a side effect that a tidy-up has no reason to introduce. For tails above 55 it even means wiping the buffered bytes. A local block costs one small array per digest, or two when the tail is above 55, which is a fair price for leaving the field alone.

For the three bytes of "abc", which are 61 62 63 in hexadecimal, the present code packs them into X[0] and sets bit 31, giving 0x80636261, then puts 24 in X[14] and 0 in X[15]. With the new code the block starts 61 62 63 80, byte 56 is 24 and the rest is zero. Read as little-endian words, that is again 0x80636261 in word 0, 24 in word 14 and 0 in word 15.

The boundary at 55 has to stay exactly where it is. With 55 buffered bytes the pad byte takes position 55 and the length still fits, so one block is processed. With 56 bytes the present code sets 1 << 7 in X[14], processes that block and starts a new one; the new code writes 0x80 at byte 56, which is the same word value, and also starts fresh. The length is then 448 bits, so bytes 56 and 57 hold 0xC0 and 0x01. A tail of 63 puts the pad in the final byte, and an empty tail puts it at byte 0.

The length expressions themselves stay as they are, including the carry from lengthHigh into the high word. For a message of 2^32 bytes the low word is 0 and the high word is 8, which now means byte 60 holds 8. Several comments do have to move with the code: the HashFinal summary speaks of words 14 and 15, the high-length comment names X[15], and the LeftRound2 summary sends readers to LeftRound1 for the step. I bring the other left-line summaries into the group wording used for the right line so that the set reads uniformly.

Tests should pin the digest rather than the helpers, since the helpers are private. Inputs of 0, 3, 55, 56, 63, 64 and 119 or 120 bytes cover both sides of the padding boundary and a tail after a full block, and any of them runs all ten Round methods. Comparing against digests recorded from the present code is the strongest check that nothing moves. Feeding one message in uneven pieces is also worthwhile, because it exercises ProcessBuffer and HashFinal together on the shared conversion.

@@ -101,41 +101,35 @@
     }
 
     /// <summary>
-    /// The buffered tail is the low six bits of byteCount; it is copied into a zeroed word block,
-    /// followed by a single 0x80 byte and then the 64-bit little-endian bit length in words 14 and
-    /// 15. For the 3-byte input "abc", X[0] gets the three bytes plus 0x80 in its top byte, X[14] =
-    /// 24 and X[15] = 0, and a single block is processed.
+    /// The buffered tail is the low six bits of byteCount; it is copied into a zeroed 64-byte
+    /// block, followed by a single 0x80 byte and then the 64-bit little-endian bit length in bytes
+    /// 56..63. For the 3-byte input "abc", block[3] = 0x80, block[56] = 24 and bytes 57..63 stay 0,
+    /// and a single block is processed.
     /// </summary>
     protected override byte[] HashFinal()
     {
-      uint[] X = new uint[16];
-      // Packs each buffered byte little-endian into its word: byte i goes to word i/4 at bit
-      // offset 8*(i%4), so bytes 00 01 02 give X[0] = 0x00020100.
-      for (int i = 0; i < ((int)this.byteCount & 63); i++)
-      {
-        X[i >> 2] |= (uint)(((int)this.buffer[i] & 255) << 8 * (i & 3));
-      }
-
-      // Addition binds tighter than shift, so the shift count is 8*(n%4)+7; the set bit is the top
-      // bit of byte n, which is the 0x80 pad byte placed right after the data. With n = 5, X[1]
-      // gets 1 << 15, which is byte 5 = 0x80.
-      X[(int)(unchecked((uint)this.byteCount >> 2)) & 15] |= 1u << 8 * ((int)this.byteCount & 3) + 7;
+      int tail = (int)this.byteCount & 63;
+      // A local block keeps the padding out of this.buffer.
+      byte[] block = new byte[64];
+      Array.Copy(this.buffer, block, tail);
+      block[tail] = 0x80;
       // The length needs bytes 56..63. If 56 or more data bytes are buffered, the pad byte already
-      // sits in word 14 or 15, so that block is processed on its own and the length goes into a
+      // sits in that range, so that block is processed on its own and the length goes into a
       // fresh all-zero block.
-      if (((int)this.byteCount & 63) > 55)
-      {
-        this.ProcessBlock(X);
-        X = new uint[16];
+      if (tail > 55)
+      {
+        this.ProcessBlock(RipeMd160Algorithm.ToWords(block));
+        block = new byte[64];
       }
 
       // Low 32 bits of the bit count: the byte count times 8, with the top three bits dropped by
       // the int cast and shift.
-      X[14] = (uint)((int)this.byteCount << 3);
+      RipeMd160Algorithm.WriteUInt32((uint)((int)this.byteCount << 3), block, 56);
       // High 32 bits of the bit count: the three bits shifted out of the low word plus lengthHigh
-      // times 8. For 2^32 bytes, byteCount is 0 and lengthHigh is 1, so X[15] = 8 and X[14] = 0.
-      X[15] = (uint)((uint)this.byteCount >> 29 | (uint)this.lengthHigh << 3);
-      this.ProcessBlock(X);
+      // times 8. For 2^32 bytes, byteCount is 0 and lengthHigh is 1, so the high word is 8 and the
+      // low word is 0.
+      RipeMd160Algorithm.WriteUInt32((uint)this.byteCount >> 29 | (uint)this.lengthHigh << 3, block, 60);
+      this.ProcessBlock(RipeMd160Algorithm.ToWords(block));
       // Each chaining word is written little-endian in state order, so state[0] fills bytes 0..3
       // of the 20-byte result.
       HashValue = new byte[HashSizeValue / 8];
@@ -195,20 +189,25 @@
     }
 
     /// <summary>
-    /// Turns the full 64-byte buffer into sixteen little-endian words and compresses them into
-    /// state.
+    /// Compresses the full 64-byte buffer into state.
     /// </summary>
     private void ProcessBuffer()
     {
+      this.ProcessBlock(RipeMd160Algorithm.ToWords(this.buffer));
+    }
+
+    /// <summary>
+    /// Reads a 64-byte block as sixteen little-endian words, four bytes per word.
+    /// </summary>
+    private static uint[] ToWords(byte[] block)
+    {
       uint[] X = new uint[16];
-      // i counts words 0..15 while j moves through the buffer four bytes at a time.
-      for (int i = 0, j = 0; i < this.buffer.Length / 4; j += 4)
-      {
-        X[i] = RipeMd160Algorithm.ReadUInt32(this.buffer, j);
-        i++;
-      }
-
-      this.ProcessBlock(X);
+      for (int i = 0; i < X.Length; i++)
+      {
+        X[i] = RipeMd160Algorithm.ReadUInt32(block, 4 * i);
+      }
+
+      return X;
     }
 
     /// <summary>
@@ -819,60 +818,55 @@
     }
 
     /// <summary>
-    /// One step, shared in shape by all ten Round methods: add the function of b, c and d, the
-    /// message word and the group constant to a, rotate by s, then add e. c is rotated by 10. Only
-    /// a and c change, so only those two are returned.
-    /// </summary>
-    private static uint[] LeftRound1(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
-    {
-      a += RipeMd160Algorithm.F1(b, c, d) + x;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
+    /// One step, shared by all ten Round methods: add the group's sum (its function of b, c and d,
+    /// the message word and the group constant) to a, rotate by s, then add e. c is rotated by 10.
+    /// Only a and c change, so only those two are returned.
+    /// </summary>
+    private static uint[] Step(uint a, uint c, uint e, uint sum, uint s)
+    {
+      a = RipeMd160Algorithm.RotateLeft(a + sum, s) + e;
       c = RipeMd160Algorithm.RotateLeft(c, 10u);
       return new uint[] { a, c };
     }
 
     /// <summary>
-    /// Same step as LeftRound1, with F2 and a nonzero additive constant.
+    /// Left line, group 1: F1 with no constant.
+    /// </summary>
+    private static uint[] LeftRound1(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
+    {
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F1(b, c, d) + x, s);
+    }
+
+    /// <summary>
+    /// Left line, group 2: F2 with its own constant.
     /// </summary>
     private static uint[] LeftRound2(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F2(b, c, d) + x + 1518500249u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
-    }
-
-    /// <summary>
-    /// Same step with F3 and its own constant.
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F2(b, c, d) + x + 1518500249u, s);
+    }
+
+    /// <summary>
+    /// Left line, group 3: F3 with its own constant.
     /// </summary>
     private static uint[] LeftRound3(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F3(b, c, d) + x + 1859775393u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
-    }
-
-    /// <summary>
-    /// Same step with F4 and its own constant.
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F3(b, c, d) + x + 1859775393u, s);
+    }
+
+    /// <summary>
+    /// Left line, group 4: F4 with its own constant.
     /// </summary>
     private static uint[] LeftRound4(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F4(b, c, d) + x + 2400959708u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
-    }
-
-    /// <summary>
-    /// Same step with F5 and its own constant; it closes the left line.
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F4(b, c, d) + x + 2400959708u, s);
+    }
+
+    /// <summary>
+    /// Left line, group 5: F5 with its own constant; it closes the left line.
     /// </summary>
     private static uint[] LeftRound5(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F5(b, c, d) + x + 2840853838u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F5(b, c, d) + x + 2840853838u, s);
     }
 
     /// <summary>
@@ -880,10 +874,7 @@
     /// </summary>
     private static uint[] RightRound5(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F1(b, c, d) + x;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F1(b, c, d) + x, s);
     }
 
     /// <summary>
@@ -892,10 +883,7 @@
     /// </summary>
     private static uint[] RightRound4(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F2(b, c, d) + x + 2053994217u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F2(b, c, d) + x + 2053994217u, s);
     }
 
     /// <summary>
@@ -903,10 +891,7 @@
     /// </summary>
     private static uint[] RightRound3(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F3(b, c, d) + x + 1836072691u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F3(b, c, d) + x + 1836072691u, s);
     }
 
     /// <summary>
@@ -914,10 +899,7 @@
     /// </summary>
     private static uint[] RightRound2(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F4(b, c, d) + x + 1548603684u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F4(b, c, d) + x + 1548603684u, s);
     }
 
     /// <summary>
@@ -925,10 +907,7 @@
     /// </summary>
     private static uint[] RightRound1(uint a, uint b, uint c, uint d, uint e, uint x, uint s)
     {
-      a += RipeMd160Algorithm.F5(b, c, d) + x + 1352829926u;
-      a = RipeMd160Algorithm.RotateLeft(a, s) + e;
-      c = RipeMd160Algorithm.RotateLeft(c, 10u);
-      return new uint[] { a, c };
+      return RipeMd160Algorithm.Step(a, c, e, RipeMd160Algorithm.F5(b, c, d) + x + 1352829926u, s);
     }
   }
 }
